In preview mode, connection data ignores the caller's choice of what gets serialized: the connection part always goes in and the additional parameters never do. A connection whose additional parameters affect what the preview shows therefore cannot carry them there, short of overriding the decision in its own class. Let callers choose the parts for preview as they already can for normal serialization, and keep the two choices independent, so that a setting meant for saving does not alter previews. Anyone who makes no choice for preview must get exactly what they get today, in both modes.

Two methods decide what goes into the serialized data: IfSerializeConnection and IfSerializeAdditional. Both look at Mode first. When it is DataMode.Preview, the first returns true and the second returns false, and neither reaches the line that tests SerializeContext. Outside preview, each masks SerializeContext with its own flag and compares the result with zero. So the property that looks like the general selector has no say in one of the modes, and the preview answer is fixed in two literals.

That hurts a connection type whose additional parameters matter to the picture. I know the program has at least one class, the Data of DSteelConnB2CEP, that guards its additional part with IfSerializeAdditional() together with a null test on AdditionalParameters. In preview that guard is always false, whatever the caller sets. Both methods are virtual, so a subclass can override them, but then every type that wants this repeats the mode test, and the caller still has nothing to set on an instance.

The shortest route would be to drop the preview branches and let SerializeContext rule everywhere. I reject it because it changes results for existing callers. Someone who sets Connection and Additional for saving gets a preview without the additional part today and would suddenly get one with it. Someone who selects only Additional would lose the connection part from previews. The preview choice has to be a separate value with its own default.

A boolean that merely admits the additional part in preview would be the next candidate. It would do for the most obvious need, but it would leave two ways of expressing the same kind of choice, flags in one mode and a switch in the other. A second property of type ESerializeContext, PreviewSerializeContext, reads the same way as the existing one. Its default is ESerializeContext.Connection, which is what the two literals amount to. The consequence is that a caller may also leave the connection part out of a preview by choosing so explicitly; I accept that, since SerializeContext already allows the same outside preview.

With two properties, the mode test becomes a matter of picking which one applies. I put that in a private helper, IfSerializePart, which takes the flag in question, picks PreviewSerializeContext in preview and SerializeContext otherwise, and does the same mask and comparison as now. The two public methods keep their names, signatures and virtual modifier and just pass their own flag, so calls and any overrides keep compiling. The helper stays private because subclasses already have the two methods to ask or override.

Take an object in preview with SerializeContext set to Connection | Additional. Under the present lines IfSerializeConnection gives true and IfSerializeAdditional gives false. Under the new lines, with the preview property untouched, the mask is applied to Connection alone, so the answers are again true and false. If the caller sets PreviewSerializeContext to Connection | Additional, the second answer becomes true. Outside preview, with SerializeContext set to Additional, the answers are false and true both before and after, and the preview property plays no part. The default case relies on the two flags being distinct non-zero bits, which the existing comment about a value holding both already implies.

Where the default is assigned matters a little. The constructor hands Ext to the base constructor before its own body runs. If the base class asked one of these virtual methods during that time in preview, a default assigned in the body would not be there yet and the connection part would be answered with false, where today it is true. I do not know that the base does this, and it probably does not, but a field initializer runs before the base constructor and removes the question, so I use one and say why beside it.

The other thing to watch is reading back. If a class uses the same guards for loading as for saving, which is likely but still has to be checked per class, then data written in preview with the additional part must be read with the same preview setting. The default keeps both sides as they are, so only callers who opt in need to care, and the property's comment should tell them. The new setting is not itself written anywhere by this class's two decision methods. The header comment's claim that the additional part never goes into a preview stops being true and has to be reworded, and the comment on IfSerializeConnection should mention both selectors.

Tests should pin the defaults first: a fresh object in preview answers true and false for every value of SerializeContext. Then, in preview, each of Connection, Additional and both together in the new property should produce the matching pair of answers. Finally, outside preview, changing the new property should leave both answers following SerializeContext alone, which shows the two choices are independent.

@@ -1,8 +1,9 @@
 /*
  * Base for typed steel connection data. It holds the source context, which defaults to node, a
  * serializable set of additional parameters, and flags selecting what gets serialized. Subclasses
- * provide geometry matching, parameter updates from T_Data and content conversion. In preview mode
- * the connection part is always serialized and the additional part never is.
+ * provide geometry matching, parameter updates from T_Data and content conversion. Preview mode has
+ * its own selecting flags; unless they are changed, the connection part is serialized there and the
+ * additional part is not.
  */
 using System.Windows.Forms;
 using REX.Common.Geometry;
@@ -41,10 +42,27 @@
 
         private ESerializeContext _SerializeContext;
 
+        /// <summary>
+        /// Parts serialized outside preview. In preview PreviewSerializeContext is used instead.
+        /// </summary>
         public ESerializeContext SerializeContext
         {
             get { return _SerializeContext; }
             set { _SerializeContext = value; }
+        }
+
+        // Initialized here and not in the constructor body, so that the default is already
+        // in force while the base constructor runs.
+        private ESerializeContext _PreviewSerializeContext = ESerializeContext.Connection;
+
+        /// <summary>
+        /// Parts serialized in preview, tested as bit flags like SerializeContext. The default is
+        /// Connection. Data written in preview should be read back with the same value.
+        /// </summary>
+        public ESerializeContext PreviewSerializeContext
+        {
+            get { return _PreviewSerializeContext; }
+            set { _PreviewSerializeContext = value; }
         }
         #endregion
 		public REXConnectionData(REXExtension Ext):base(Ext)
@@ -62,25 +80,35 @@
 
         #region serialize methods
         /// <summary>
-        /// Outside preview, SerializeContext is tested as bit flags: a value holding both
-        /// Connection and Additional makes this method and IfSerializeAdditional both return true.
+        /// SerializeContext, or PreviewSerializeContext in preview, is tested as bit flags: a value
+        /// holding both Connection and Additional makes this method and IfSerializeAdditional both
+        /// return true.
         /// </summary>
         public virtual bool IfSerializeConnection()
         {
+            return IfSerializePart(ESerializeContext.Connection);
+        }
+        /// <summary>
+        /// Tells whether the additional parameters are serialized. In preview they are left out
+        /// unless PreviewSerializeContext holds Additional.
+        /// </summary>
+        public virtual bool IfSerializeAdditional()
+        {
+            return IfSerializePart(ESerializeContext.Additional);
+        }
+
+        /// <summary>
+        /// Tests the given part against the flags that apply in the current mode.
+        /// </summary>
+        private bool IfSerializePart(ESerializeContext Part)
+        {
+            ESerializeContext context = SerializeContext;
             if (Mode == DataMode.Preview)
             {
-                return true;
+                context = PreviewSerializeContext;
             }
 
-            return ((SerializeContext & ESerializeContext.Connection) != 0);
-        }
-        public virtual bool IfSerializeAdditional()
-        {
-            if (Mode == DataMode.Preview)
-            {
-                return false;
-            }
-            return ((SerializeContext & ESerializeContext.Additional) != 0);
+            return ((context & Part) != 0);
         }
         #endregion
     }
